Tapping the map to move the avatar does not end cleanly. Each coordinate moves in 0.01 steps and is never brought onto its target, so x steps back and forth across its target while y is still travelling. The direction and deady values flip along with it, and the avatar stops up to one step off the spot tapped. If the stored x ever equals the target exactly, y never moves and the move never finishes. Each axis should reach its own target and stay there. The move should stop as soon as both have arrived, and it should keep a steady pace throughout.

The movement part of Update is two mirrored branches. One runs when mapposx is below livex and the other when it is above. Each moves x by 0.01 and writes direction 4 or 3. Inside each branch there is a y step of 0.01 toward livey. That y step writes deady 1 to 4, pushes nextframe 0.5 seconds ahead and, when x is within 0.1 of livex, replaces direction with 1 or 2. After that come four stop checks. Each is keyed on deady and tests whether both coordinates have reached or passed their targets in the recorded direction. When a check passes it writes direction 5, clears clickCount and sets deady to 5.

The cause of the trouble is that y can only move from inside an x branch, and neither axis is ever placed on its target. Take livex 0.3, mapposx 0.295, livey 0.5 and mapposy 0.45. On the first due step x goes to about 0.305, y goes to about 0.46 and deady becomes 1. The deady 1 check fails because y is still below 0.5. Half a second later x is above livex, so the other branch runs: x returns to about 0.295, y moves to about 0.47 and deady becomes 3. This continues, with x stepping back and forth across 0.3 and deady alternating between 1 and 3, until y passes 0.5. The move ends with x about 0.005 to one side of the target and y up to 0.01 past its own.

There is a harsher case. If mapposx ever equals livex exactly, neither branch runs. Then y is never stepped. The stop check can only pass if a stale deady value from an earlier move happens to match, so the move usually never completes and clickCount stays at 1 until the next tap. The branches compare with < and >, so exact equality is the one value they both miss.

Pacing is also uneven. Apart from a tap, a y step is the only thing that pushes nextframe. If y happens to sit exactly on livey while x is still short, x steps on every frame instead of every half second. In practice y almost always steps alongside x, so the usual pace is one step per 0.5 seconds. That is the pace I want to keep everywhere.

I do not want to keep the two mirrored branches and patch each comparison. Adding snapping to four nested places, and then fixing four stop checks so that they agree with it, would still leave y depending on x. What the code is actually doing is the same thing twice: moving one stored coordinate one step toward a target. So I will write a small private method that reads the stored value for a PlayerPrefs key and moves it one step toward the target. If the value is within one step, it writes the target itself. It returns 1, -1 or 0 to say whether it moved up, moved down or was already there. Update calls it once for mapposx and livex and once for mapposy and livey whenever the move is due, and the two axes become independent.

Snapping is what lets arrival be an exact test. The method writes the target float itself into PlayerPrefs, and reading it back gives the same float, so "mapposx equals livex and mapposy equals livey" is a reliable stop condition. That single condition replaces the four deady-keyed checks. It cannot be fooled by an overshoot, because nothing overshoots any more. I guard it with clickCount == 1 so that it only acts on a move that is in progress. As before, it writes direction 5, sets clickCount to 0 and writes deady 5.

The step size of 0.01 becomes a private constant next to the other fields, so the method and any later tuning share one value. The 0.5 second delay after a tap stays where it is in the click controller. In the new block, nextframe is pushed 0.5 seconds ahead whenever either axis has stepped. This gives one step per half second on both axes, which matches what the old code did in the common case where y stepped together with x. It also removes the per-frame burst that the old code gave x when y sat exactly on its target.

The meaning of direction has to stay the same, because it is stored in PlayerPrefs and something else probably reads it to pick the avatar's facing. So an x step still writes 4 when moving right and 3 when moving left. A y step still replaces that with 1 or 2 when x is within 0.1 of livex. The one difference is that 1 or 2 now follows the direction y actually moved. The old code compared y with livey after the step, which gave 2 on the step that carried y past its target while moving up. Once x has snapped, the distance is 0, so a move that only needs y shows 1 or 2 throughout. A move that only needs x, because y has already arrived, shows 4 or 3. That is also what the old rule would give when no y step happens.

deady is stored too, so I keep writing it with its documented values. A y step writes 1 to 4 by combining the vertical direction with the horizontal one. When x has already arrived and did not step, I count the move as rightward, because any fixed choice is as good as another for a finished axis. Stopping still writes 5. Nothing in Update reads deady any more. The comment in Start that says deady 0 matches none of the stop checks becomes misleading, so I will reword it to say only that 0 means no travel has been recorded since the load.

The click controller and the clamping of livex and livey stay as they are. A tap at x 100 on an 800 pixel wide screen is still a fraction of 0.125 and still gives a target of 0.3. The Find calls that copy the stored values onto the transform are also unaffected. The avatar still follows PlayerPrefs. It now simply ends up exactly on the stored target.

Back to the example, livex 0.3 from mapposx 0.295 and livey 0.5 from mapposy 0.45. On the first due step the new code sets x to 0.3, because it is within 0.01, and moves y to about 0.46. Direction ends at 1 because x is within 0.1. After that x returns 0 on every step and stays put, while y climbs by about 0.01 every half second. Once y is within one step of 0.5 it is set to 0.5, the equality test passes in the same frame, and the avatar stops with direction 5 exactly on the tapped spot.

The stall case changes the same way. With mapposx already equal to livex and y short of its target, the x call returns 0 and the y call steps, so the avatar moves straight up or down. It shows direction 1 or 2, deady 1 or 2, and stops on arrival instead of staying in the moving state with clickCount 1.

One edge case needs checking: a tap on the spot where the avatar already stands. Both stored values then equal the targets, and the stop condition passes on the same frame as the tap. The move ends at once with direction 5, which is the right outcome. A second tap during a move only replaces livex and livey. The next due step heads for the new targets, and the old arrival no longer matches.

A test should pin down four things. First, a target within 0.01 is reached exactly, with no step back. Second, an axis that has arrived stays where it is while the other axis finishes. Third, a move needing only y completes when x already equals livex. Fourth, direction reads 4 or 3 while only x moves, 1 or 2 once x is within 0.1 and y steps, and 5 after arrival, with clickCount 0 and deady 5 at that point.

@@ -7,6 +7,8 @@
 	
 	//kelajuan
 	private float nextframe;
+	//jarak satu langkah
+	private const float stepSize = 0.01f;
 	//click counter
 	private int clickCount;
 	
@@ -27,7 +29,7 @@
 		}
 		
 		// Each scene load starts idle. Direction 5 is the value written on arrival, and deady 0
-		// matches none of the stop checks.
+		// means no travel has been recorded since the load.
 		PlayerPrefs.SetInt("direction",5);
 		PlayerPrefs.SetInt("deady",0);
 		nextframe = Time.time;
@@ -90,98 +92,62 @@
 			}
 		}
 		
-		//bila x ke bawah dari 0.25 klik kanan		
-		if(PlayerPrefs.GetFloat("mapposx") < livex && Time.time > nextframe && clickCount == 1 ){
-			PlayerPrefs.SetFloat("mapposx",PlayerPrefs.GetFloat("mapposx") + 0.01f);
+		//gerak ke sasaran, paksi x dan y berasingan
+		// Each axis walks toward its own target one step at a time and is set onto the target once
+		// it is within one step, so it never overshoots and turns back. Any step pushes nextframe
+		// 0.5 s ahead, giving both axes the same pace.
+		if(clickCount == 1 && Time.time > nextframe){
+			int stepx = MoveAxis("mapposx", livex);
+			int stepy = MoveAxis("mapposy", livey);
+			
 			// direction is 4 moving right and 3 moving left. Once x is within 0.1 of its target, a
-			// y step overrides it with 1 below the y target or 2 above it.
-			PlayerPrefs.SetInt("direction",4);
+			// y step overrides it with 1 moving up or 2 moving down.
+			if(stepx > 0)
+				PlayerPrefs.SetInt("direction",4);
+			else if(stepx < 0)
+				PlayerPrefs.SetInt("direction",3);
 			
-			//jika x ke bawah dari 0.25 klik atas			
-			if(PlayerPrefs.GetFloat("mapposy") < livey && Time.time > nextframe ){
-				PlayerPrefs.SetFloat("mapposy",PlayerPrefs.GetFloat("mapposy") + 0.01f);
+			if(stepy != 0){
 				// deady records the direction of travel (1 right and up, 2 right and down, 3 left
-				// and up, 4 left and down) so the stop check knows which comparisons mean arrival.
-				PlayerPrefs.SetInt("deady",1);
-				nextframe = Time.time + 0.5f;
+				// and up, 4 left and down). Once x has arrived the travel counts as rightward.
+				if(stepx >= 0)
+					PlayerPrefs.SetInt("deady", stepy > 0 ? 1 : 2);
+				else
+					PlayerPrefs.SetInt("deady", stepy > 0 ? 3 : 4);
 				if(Mathf.Abs(livex - PlayerPrefs.GetFloat("mapposx")) < 0.1f){
-					if(PlayerPrefs.GetFloat("mapposy") < livey)
+					if(stepy > 0)
 						PlayerPrefs.SetInt("direction",1);
-					else if(PlayerPrefs.GetFloat("mapposy") > livey)
-						PlayerPrefs.SetInt("direction",2);
-				}
-			}//jika x ke bawah dari 0.25 klik bawah			
-			else if(PlayerPrefs.GetFloat("mapposy") > livey && Time.time > nextframe ){
-				PlayerPrefs.SetFloat("mapposy",PlayerPrefs.GetFloat("mapposy") - 0.01f);
-				PlayerPrefs.SetInt("deady",2);
-				nextframe = Time.time + 0.5f;
-				if(Mathf.Abs(livex - PlayerPrefs.GetFloat("mapposx")) < 0.1f){
-					if(PlayerPrefs.GetFloat("mapposy") < livey)
-						PlayerPrefs.SetInt("direction",1);
-					else if(PlayerPrefs.GetFloat("mapposy") > livey)
+					else
 						PlayerPrefs.SetInt("direction",2);
 				}
 			}
-		}//jika x diatas 0.25 klik kiri
-		else if(PlayerPrefs.GetFloat("mapposx") > livex && Time.time > nextframe && clickCount == 1 ){
-			PlayerPrefs.SetFloat("mapposx",PlayerPrefs.GetFloat("mapposx") - 0.01f);
-			PlayerPrefs.SetInt("direction",3);
 			
-			//jika x diatas 0.25 klik atas
-			if(PlayerPrefs.GetFloat("mapposy") < livey && Time.time > nextframe ){
-				PlayerPrefs.SetFloat("mapposy",PlayerPrefs.GetFloat("mapposy") + 0.01f);
-				PlayerPrefs.SetInt("deady",3);
+			if(stepx != 0 || stepy != 0)
 				nextframe = Time.time + 0.5f;
-				if(Mathf.Abs(livex - PlayerPrefs.GetFloat("mapposx")) < 0.1f){
-					if(PlayerPrefs.GetFloat("mapposy") < livey)
-						PlayerPrefs.SetInt("direction",1);
-					else if(PlayerPrefs.GetFloat("mapposy") > livey)
-						PlayerPrefs.SetInt("direction",2);
-				}
-			}//jika x diatas 0.25 klik bawah			
-			else if(PlayerPrefs.GetFloat("mapposy") > livey && Time.time > nextframe ){
-				PlayerPrefs.SetFloat("mapposy",PlayerPrefs.GetFloat("mapposy") - 0.01f);
-				PlayerPrefs.SetInt("deady",4);
-				nextframe = Time.time + 0.5f;
-				if(Mathf.Abs(livex - PlayerPrefs.GetFloat("mapposx")) < 0.1f){
-					if(PlayerPrefs.GetFloat("mapposy") < livey)
-						PlayerPrefs.SetInt("direction",1);
-					else if(PlayerPrefs.GetFloat("mapposy") > livey)
-						PlayerPrefs.SetInt("direction",2);
-				}
-			}
 		}
 		//auto stop
-		if(PlayerPrefs.GetInt("deady") == 1){
-			// Arrival means both coordinates have reached or passed the target in the recorded
-			// direction. Stopping writes direction 5, clears clickCount until the next tap and
-			// sets deady to 5 so no stop check matches again.
-			if(PlayerPrefs.GetFloat("mapposx") >= livex && PlayerPrefs.GetFloat("mapposy") >= livey){
-				PlayerPrefs.SetInt("direction",5);
-				clickCount = 0;
-				PlayerPrefs.SetInt("deady",5);
-			}
-		}
-		else if(PlayerPrefs.GetInt("deady") == 2){
-			if(PlayerPrefs.GetFloat("mapposx") >= livex && PlayerPrefs.GetFloat("mapposy") <= livey){
-				PlayerPrefs.SetInt("direction",5);
-				clickCount = 0;
-				PlayerPrefs.SetInt("deady",5);
-			}
-		}
-		else if(PlayerPrefs.GetInt("deady") == 3){
-			if(PlayerPrefs.GetFloat("mapposx") <= livex && PlayerPrefs.GetFloat("mapposy") >= livey){
-				PlayerPrefs.SetInt("direction",5);
-				clickCount = 0;
-				PlayerPrefs.SetInt("deady",5);
-			}
-		}
-		else if(PlayerPrefs.GetInt("deady") == 4){
-			if(PlayerPrefs.GetFloat("mapposx") <= livex && PlayerPrefs.GetFloat("mapposy") <= livey){
-				PlayerPrefs.SetInt("direction",5);
-				clickCount = 0;
-				PlayerPrefs.SetInt("deady",5);
-			}
+		// Arrival means both stored coordinates sit exactly on their targets, which the snapping
+		// in MoveAxis makes reachable. Stopping writes direction 5, clears clickCount until the
+		// next tap and sets deady to 5.
+		if(clickCount == 1 && PlayerPrefs.GetFloat("mapposx") == livex && PlayerPrefs.GetFloat("mapposy") == livey){
+			PlayerPrefs.SetInt("direction",5);
+			clickCount = 0;
+			PlayerPrefs.SetInt("deady",5);
 		}
 	}
+	
+	//gerak satu paksi satu langkah ke arah sasaran
+	// Returns 1 when the stored value moved up, -1 when it moved down and 0 when it was already on
+	// the target. A value within one step of the target is set to the target itself.
+	private int MoveAxis(string key, float target){
+		float pos = PlayerPrefs.GetFloat(key);
+		if(pos == target)
+			return 0;
+		int sign = pos < target ? 1 : -1;
+		if(Mathf.Abs(target - pos) <= stepSize)
+			PlayerPrefs.SetFloat(key, target);
+		else
+			PlayerPrefs.SetFloat(key, pos + sign * stepSize);
+		return sign;
+	}
 }
